Every scheduling test builds its visits with a fixed length of one hour, so nothing checks how a visit's length affects the rules. We never test a long visit that starts inside another one's window, a visit that starts before closing but runs past it, a back-to-back booking, or a non-hour length surviving into the diary. The waiting-list match is also only tested with entries that fit the slot. The tests should let a visit's length be chosen and should pin down these length-dependent outcomes.

The `Visit` helper is how both tests build an `AppointmentDraft`. It lets a test choose the customer, local start, title, recurrence and whether overlap is allowed. The duration, though, is fixed at 60 in the constructor call. So every appointment, scheduling check and recurring series in this file is exactly one hour long. The `RescheduleAsync` call is the one place an appointment is given a different length (90 minutes).

That leaves a gap in what the tests cover. Overlap and opening-hours checks depend on where a visit ends as much as where it starts. With every visit an hour long, the file cannot tell apart a check that only looks at start times from one that compares whole intervals. Take the existing clash case, a 10:30 visit against the 10:00–11:00 one. It overlaps whichever way you read it, because 10:30 lies inside the earlier visit. The Saturday case is closed all day, so it says nothing about a visit that crosses 17:00.

The smallest way in is a `minutes` parameter on `Visit`, defaulting to 60 and placed last. Every current call either passes arguments by position up to `recurrence` or names `title`, `recurrence` or `allowOverlap`. A trailing optional parameter leaves all of them compiling to the same draft. I also thought about writing `AppointmentDraft` by hand in the new cases. That would repeat the zone and address each time, and drafts built by hand would drift from the helper. A short doc comment on the helper will say that visits last an hour unless `minutes` says otherwise.

In the first test, the new checks go straight after the existing clash and Saturday checks, before the second Monday visit is created with `allowOverlap`. At that point the only Monday appointment is `single`, 10:00–11:00 local. The weekly series starts on Tuesday. That gives a clean setting for the boundary cases.

First, `Visit(ada, Monday.AddHours(9))` runs 09:00–10:00. It ends exactly when `single` starts and begins exactly at opening. I expect it to show neither an overlap nor a breach of opening hours.

Second, 16:00 for an hour ends at 17:00 and should be inside opening hours. 16:30 for an hour runs 16:30–17:30 local, which is 15:30–16:30 UTC, and ends half an hour after the 17:00 close. That must be flagged as outside business hours. Today no test in the file can tell whether the check looks at the end time at all.

Third, the new `minutes` option is used directly. Thirty minutes from 09:30 ends at 10:00 and should not clash. A 120-minute visit from 09:30 runs to 11:30, covers all of `single`, and must list `single` among its conflicts. These checks assume the service treats intervals as half-open, so that touching ends do not count as overlap. That is probably the intent and is exactly what these assertions pin down.

At the end of the first test I also want to be sure a non-hour length survives into the diary. I create a 30-minute "Gas check" on Thursday at 09:00. Thursday avoids the Wednesday MOT block and every other visit, so it cannot trip the overlap rule. I then assert that its `EndUtc - StartUtc` is 30 minutes. Creating it after every count and summary check keeps the earlier `diary.Count` of 5 and the today-summary figures unchanged.

The waiting-list test has a related gap. The comment says both entries "fit the 60-minute slot", and `MatchWaitingListAsync` is asserted to return exactly Bob then Cy. Nothing shows that an entry which does not fit is left out. I add a 90-minute entry for Ada at `Priority: 3`. Bob at priority 2 is matched before Cy at priority 1, so a higher number comes first. If length were ignored, Ada would head the match list. The existing exact assertion of `[bobEntry, cyEntry]` then becomes a sharper check without being loosened.

I reuse Ada rather than adding a fourth customer. This does mean the test cannot fully rule out that Ada is left out for some other reason, such as being the customer who cancelled. The comment states the length reason, which is the rule under test. The comment above the match assertion has to change, because "both entries" is no longer true once there are three.

Ada's entry also needs a check further on. After Cy accepts and Bob declines, the test already asserts Bob is Active and Cy is Completed. I add that Ada's entry is still Active, since she was never matched or offered anything. Later, `StartOfferSequenceAsync` on the second slot relies on Bob being eligible. Ada's 90-minute entry cannot fit that 60-minute slot either, so the comment there stays true. The offer expiry leaves her entry alone.

Finally, a new fact focuses on length across a recurring series. It sets the same weekday 09:00–17:00 hours and creates a weekly "Radiator install" of 120 minutes at 13:00 local, three times: 15, 22 and 29 June. `Weeks(3)` runs from 15 June 00:00 UTC to 6 July 00:00 UTC, so all three are in range. Each should last 120 minutes in the diary. The third should end at 15:00 local, which is 14:00 UTC on 29 June. That pins the end time, not just the start.

Against the 22 June install, a one-hour visit at 14:00 sits entirely inside 13:00–15:00 and must conflict with `installs[1]`. An hour-long install would have made it merely adjacent. A visit at 15:00 starts as the install ends and must not clash. A 90-minute visit from 11:30 ends at 13:00 as the install starts, which tests the other edge. On 29 June, 16:00 for 120 minutes runs to 18:00: no overlap, but outside business hours.

A 30-minute booking at 14:30 on the same day lies wholly inside the install. It should throw `APPOINTMENT_OVERLAP` unless `allowOverlap` is set, and with it set one appointment is created. Rescheduling the first install to one hour from 10:00 should then free the 15 June afternoon, so a 14:00 check that day shows no overlap. All the calls used here are ones the file already makes in the same shape. That keeps the tests tied to the existing API while covering the length-sensitive behaviour the fixed 60 hid.

@@ -17,8 +17,11 @@
     /// </summary>
     static readonly DateTime Monday = new(2026, 6, 15);
 
-    static AppointmentDraft Visit(Guid customer, DateTime localStart, string title = "Boiler service", RecurrenceRule? recurrence = null, bool allowOverlap = false) =>
-        new(customer, null, title, localStart, 60, Zone, "12 High Street", Recurrence: recurrence, AllowOverlap: allowOverlap);
+    /// <summary>
+    /// Every visit lasts an hour unless <paramref name="minutes"/> says otherwise.
+    /// </summary>
+    static AppointmentDraft Visit(Guid customer, DateTime localStart, string title = "Boiler service", RecurrenceRule? recurrence = null, bool allowOverlap = false, int minutes = 60) =>
+        new(customer, null, title, localStart, minutes, Zone, "12 High Street", Recurrence: recurrence, AllowOverlap: allowOverlap);
 
     /// <summary>
     /// The range starts at Monday midnight taken as UTC rather than local. Every visit here starts
@@ -53,6 +56,18 @@
         var clash = await s.CheckSchedulingAsync(Visit(ada, Monday.AddHours(10).AddMinutes(30)));
         Assert.True(clash!.HasOverlap && clash.ConflictingAppointmentIds.Contains(single) && !clash.IsOutsideBusinessHours);
         Assert.True((await s.CheckSchedulingAsync(Visit(ada, Monday.AddDays(5).AddHours(10))))!.IsOutsideBusinessHours);
+        // 09:00–10:00 ends as the single visit starts and begins as the office opens, so it is
+        // clear on both counts.
+        var before = await s.CheckSchedulingAsync(Visit(ada, Monday.AddHours(9)));
+        Assert.True(!before!.HasOverlap && !before.IsOutsideBusinessHours);
+        // 16:00 for 60 minutes ends exactly at closing, but 16:30 for 60 minutes runs on to 17:30.
+        Assert.False((await s.CheckSchedulingAsync(Visit(ada, Monday.AddHours(16))))!.IsOutsideBusinessHours);
+        Assert.True((await s.CheckSchedulingAsync(Visit(ada, Monday.AddHours(16).AddMinutes(30))))!.IsOutsideBusinessHours);
+        // Half an hour from 09:30 ends before the single visit starts. Two hours from 09:30 reach
+        // into it.
+        Assert.False((await s.CheckSchedulingAsync(Visit(ada, Monday.AddHours(9).AddMinutes(30), minutes: 30)))!.HasOverlap);
+        var longer = await s.CheckSchedulingAsync(Visit(ada, Monday.AddHours(9).AddMinutes(30), minutes: 120));
+        Assert.True(longer!.HasOverlap && longer.ConflictingAppointmentIds.Contains(single));
         Assert.Equal("APPOINTMENT_OVERLAP", (await Assert.ThrowsAsync<InvalidOperationException>(() => s.CreateAppointmentAsync(Visit(ada, Monday.AddHours(10).AddMinutes(30))))).Message);
         // AllowOverlap lets the same clash through. This adds a second unconfirmed visit on
         // Monday.
@@ -82,6 +97,11 @@
 
         var block = await s.AddScheduleBlockAsync("Van MOT", Monday.AddDays(2).AddHours(9), 120, Zone, "Unavailable");
         Assert.Equal("Van MOT", (await s.QueryBlocksAsync(Weeks(1))).Single(x => x.Id == block).Title);
+
+        // A short visit on Thursday keeps its own length in the diary rather than the usual hour.
+        var quick = (await s.CreateAppointmentAsync(Visit(ada, Monday.AddDays(3).AddHours(9), "Gas check", minutes: 30))).Single();
+        var shortVisit = (await s.QueryDiaryAsync(Weeks(1))).Single(x => x.Id == quick);
+        Assert.Equal(TimeSpan.FromMinutes(30), shortVisit.EndUtc - shortVisit.StartUtc);
     }
 
     [Fact]
@@ -106,8 +126,11 @@
         Assert.Equal(AppointmentStatus.Cancelled, (await s.QueryDiaryAsync(Weeks(1))).Single(x => x.Id == visits[0]).Status);
         var bobEntry = await s.AddWaitingListAsync(new WaitingListDraft(bob, "Boiler service", 60, true, Priority: 2));
         var cyEntry = await s.AddWaitingListAsync(new WaitingListDraft(cy, "Boiler service", 45, true, Priority: 1));
-        // Both entries fit the 60-minute slot. The offers below rely on Bob being matched before
-        // Cy.
+        // Ada wants a 90-minute visit, which the 60-minute slot cannot hold, so even her higher
+        // priority does not put her in the match.
+        var adaEntry = await s.AddWaitingListAsync(new WaitingListDraft(ada, "Boiler service", 90, true, Priority: 3));
+        // Bob's and Cy's entries fit the 60-minute slot. The offers below rely on Bob being matched
+        // before Cy.
         Assert.Equal([bobEntry, cyEntry], (await s.MatchWaitingListAsync(slot.Id)).Select(x => x.EntryId));
 
         var first = await s.StartOfferSequenceAsync(slot.Id, TimeSpan.FromHours(1));
@@ -123,6 +146,8 @@
         var waiting = await s.QueryWaitingListAsync();
         // Declining leaves Bob still waiting, while Cy's booking completes her entry.
         Assert.Equal((WaitingListState.Active, WaitingListState.Completed), (waiting.Single(x => x.Id == bobEntry).State, waiting.Single(x => x.Id == cyEntry).State));
+        // Ada was never matched, so her entry is untouched.
+        Assert.Equal(WaitingListState.Active, waiting.Single(x => x.Id == adaEntry).State);
         // The slot is taken, so the earlier declined offer can no longer be accepted.
         Assert.False((await s.AcceptOfferAsync(first)).Accepted);
 
@@ -150,4 +175,45 @@
         var prepared = await office.Communications.QueryOutgoingAsync();
         Assert.Contains(prepared, x => x.AppointmentId == reminder && x.Type == CommunicationType.AppointmentReminder && x.To == "bob@example.com" && x.Body.Contains("Bob Builder"));
     }
+
+    [Fact]
+    public async Task VisitLengthDecidesOverlapAndOpeningHours()
+    {
+        using var office = await new Office().OpenAsync();
+        var s = office.Scheduling;
+        var ada = await office.Customers.CreateAsync(new CustomerDraft(AccountKind.Individual, "Ada Lovelace", null, "Ada", "Lovelace", "ada@example.com"));
+        await s.SetBusinessHoursAsync(Enum.GetValues<DayOfWeek>().Select(d => new BusinessHour(d, d is not (DayOfWeek.Saturday or DayOfWeek.Sunday), new(9, 0), new(17, 0))).ToList());
+
+        // A two-hour weekly install from 13:00 to 15:00 local on 15, 22 and 29 June.
+        var installs = await s.CreateAppointmentAsync(Visit(ada, Monday.AddHours(13), "Radiator install", new RecurrenceRule(RecurrenceKind.Weekly, 1, 3), minutes: 120));
+        Assert.Equal(3, installs.Count);
+        var diary = await s.QueryDiaryAsync(Weeks(3));
+        foreach (var id in installs)
+        {
+            var item = diary.Single(x => x.Id == id);
+            Assert.Equal(TimeSpan.FromMinutes(120), item.EndUtc - item.StartUtc);
+        }
+        // 15:00 local is 14:00 UTC, so the third install ends then on 29 June.
+        Assert.Equal(new DateTimeOffset(2026, 6, 29, 14, 0, 0, TimeSpan.Zero), diary.Single(x => x.Id == installs[2]).EndUtc);
+
+        // A one-hour visit at 14:00 would only touch a one-hour install, but sits inside this
+        // two-hour one.
+        var inside = await s.CheckSchedulingAsync(Visit(ada, Monday.AddDays(7).AddHours(14)));
+        Assert.True(inside!.HasOverlap && inside.ConflictingAppointmentIds.Contains(installs[1]));
+        // 15:00 is where the install ends, so a visit starting then does not clash.
+        Assert.False((await s.CheckSchedulingAsync(Visit(ada, Monday.AddDays(7).AddHours(15))))!.HasOverlap);
+        // A 90-minute visit from 11:30 runs until 13:00 and ends as the install starts.
+        Assert.False((await s.CheckSchedulingAsync(Visit(ada, Monday.AddDays(7).AddHours(11).AddMinutes(30), minutes: 90)))!.HasOverlap);
+        // A two-hour visit at 16:00 starts inside opening hours but runs on to 18:00.
+        var late = await s.CheckSchedulingAsync(Visit(ada, Monday.AddDays(14).AddHours(16), minutes: 120));
+        Assert.True(late!.IsOutsideBusinessHours && !late.HasOverlap);
+
+        // Half an hour from 14:30 lies wholly inside the last install, so it needs AllowOverlap.
+        Assert.Equal("APPOINTMENT_OVERLAP", (await Assert.ThrowsAsync<InvalidOperationException>(() => s.CreateAppointmentAsync(Visit(ada, Monday.AddDays(14).AddHours(14).AddMinutes(30), minutes: 30)))).Message);
+        Assert.Single(await s.CreateAppointmentAsync(Visit(ada, Monday.AddDays(14).AddHours(14).AddMinutes(30), allowOverlap: true, minutes: 30)));
+
+        // Shortening the first install to one hour from 10:00 frees the afternoon of 15 June.
+        await s.RescheduleAsync(installs[0], Monday.AddHours(10), 60, Zone);
+        Assert.False((await s.CheckSchedulingAsync(Visit(ada, Monday.AddHours(14))))!.HasOverlap);
+    }
 }
